The grid row tests work with a single asynchronous call point and a single result point. A row that picked the first point it came across, rather than its real counterpart, would still pass. Nothing checks what a result row shows once its reference points at a different call point. The argument row test ends by checking only the name, not the type, after a new signature arrives. Please extend the tests so that each row is shown to find its own counterpart and to follow later changes, keeping every existing check.

The server call test builds one runnable named Caller and one named Waiter, with one call point called Call and one result point called Result. The assertions on those rows are good as far as they go: the call row has to show Waiter.Result, the result row has to show Caller.Call, and both accessors have to return the very same objects. What the set-up cannot do is tell a correct lookup from a lucky one, because there is nothing else to find.

Take a call row that ignores the reference and returns the first result point it meets in the behavior. With the present set-up that point is Result in Waiter, so the text is Waiter.Result and the test passes. With a second pair created ahead of it, the same faulty lookup gives Waiter.OtherResult for the row of Call, and the existing equality on Waiter.Result fails. The old assertion becomes a stronger one without a change to its text.

That is why I put the additional pair into this test instead of repeating the scenario beside it. Order matters here: if the extra pair came after Call and Result, a first-match lookup would still get the original row right. I also keep both pairs between the same two runnables. If the second pair lived in a separate runnable, a lookup that matched on the runnable alone could still succeed, whereas here the prefix Waiter is common to both results and only the reference tells them apart.

The second pair needs its own checks too, otherwise the opposite mistake slips through, namely a lookup that always settles on the last point. So the other call row has to show Waiter.OtherResult and return that result point, and the other result row has to show Caller.OtherCall and return that call point. Between them, the two pairs rule out both a fixed first and a fixed last choice, in either direction.

The end of the test clears the reference and expects the result row to become deletable. With two pairs present, that step can also show that the effect is confined to one row: the other result row must still refuse deletion and stay read-only, since its reference is untouched. I leave out any claim about whether the cleared row stops being read-only. The present assertions do not settle that, and a guess there would set a rule nobody has stated.

Moving a reference is a different question from clearing it, and it deserves a separate test with a plain starting point. I set up two callers, First and Second, with FirstCall and SecondCall, and one result point in Waiter. While the reference names the first call, the row shows First.FirstCall. After the reference is cleared and set to the second, the same row object must show Second.SecondCall and return the second call point. Had the row kept hold of the call point it first displayed, it would go on showing First.FirstCall and the test would fail.

I clear before setting again because both operations are already used on this reference in the tests, so the case does not depend on how setting over an existing target behaves. The row probably reads the reference each time, since it already reacts to a clear by becoming deletable, but whether the text is equally live still has to be checked by running the test. I also check that the relinked row is locked again, and that a row for the second call point finds Waiter.Result, so the move is visible from both sides.

The argument row has a similar gap at the end of its test. There the pair is replaced by one with the same type and a variable prototype, and only the name is checked, which must become an empty string. A row that lost its type at that moment would pass today. Asserting that the type is still uint8 closes that. I then assign a third pair with a type named sint16 and the earlier argument prototype, and expect sint16 and value. This shows that the empty name is not sticky and that the type also follows the newest pair.

The symbol belongs to the argument, not to the signature information, so replacing the pair should not disturb it. After the third assignment I therefore expect arg0 still. That value goes in through the row earlier in the same test, and reading it back through the row at the end covers the getter with a non-empty value as well.

I considered a shared helper that builds a runnable with its points, since the set-up repeats itself. Here it would hide the order in which the points are created, which is exactly what makes the first test effective, so I keep the construction inline with var as the surrounding code does. The casts on the call points follow the form already in use. The header comment gains a sentence on several pairs and a moving reference, and says that the argument row uses the pair last assigned, so the description matches what the tests now pin down.

@@ -3,8 +3,9 @@
  * result points, and ArgumentWrapper for runnable arguments. The call row and the result row see
  * each other through the result point's reference to the call point, and each names the other's
  * runnable in its text. The result row is read-only and cannot be deleted while that reference
- * exists. The argument row fills its type and name from the ArgumentInformation pair assigned to
- * it.
+ * exists. With several call points in one runnable each row still finds its own counterpart, and a
+ * result row follows its reference when that moves to another call point. The argument row fills
+ * its type and name from the ArgumentInformation pair last assigned to it.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior.Runnable;
@@ -27,6 +28,14 @@
             caller.ShortName.Set("Caller");
             var waiter = behavior.Runnables.AddNew();
             waiter.ShortName.Set("Waiter");
+            // A second pair between the same runnables comes first, so a row that took the first
+            // point it met instead of following the reference would show the wrong name.
+            var otherCallPoint = caller.ServerCallPoints.AddNewAsynchronousServerCallPoint();
+            otherCallPoint.ShortName.Set("OtherCall");
+            var otherResultPoint = waiter.AsynchronousServerCallResultPoints.AddNew();
+            otherResultPoint.ShortName.Set("OtherResult");
+            otherResultPoint.AsynchronousServerCallPointRef.Set((IAsynchronousServerCallPoint)otherCallPoint);
+
             var callPoint = caller.ServerCallPoints.AddNewAsynchronousServerCallPoint();
             callPoint.ShortName.Set("Call");
             var resultPoint = waiter.AsynchronousServerCallResultPoints.AddNew();
@@ -44,6 +53,9 @@
             // point's runnable, giving Waiter.Result.
             Assert.Equal("Waiter.Result", callRow.ResultPoint);
             Assert.Same(resultPoint, callRow.GetResultPointForProperties());
+            var otherCallRow = new OperationWrapper { Element = otherCallPoint };
+            Assert.Equal("Waiter.OtherResult", otherCallRow.ResultPoint);
+            Assert.Same(otherResultPoint, otherCallRow.GetResultPointForProperties());
             Assert.True(callRow.CanDelete);
             Assert.False(callRow.IsReadOnly);
 
@@ -52,6 +64,9 @@
             Assert.Equal("Caller.Call", resultRow.ShortName);
             Assert.Equal("Result", resultRow.ResultPoint);
             Assert.Same(callPoint, resultRow.GetCallPointForProperties());
+            var otherResultRow = new OperationWrapper { AsynchronousServerCallResultPoint = otherResultPoint, Element = otherResultPoint };
+            Assert.Equal("Caller.OtherCall", otherResultRow.ShortName);
+            Assert.Same(otherCallPoint, otherResultRow.GetCallPointForProperties());
             // A result row bound to a call point is read-only and cannot be deleted; clearing the
             // reference below makes it deletable.
             Assert.False(resultRow.CanDelete);
@@ -59,6 +74,39 @@
 
             resultPoint.AsynchronousServerCallPointRef.Clear();
             Assert.True(resultRow.CanDelete);
+            // The other pair keeps its reference, so its result row stays locked.
+            Assert.False(otherResultRow.CanDelete);
+            Assert.True(otherResultRow.IsReadOnly);
+        }
+
+        [Fact]
+        public void ResultRowFollowsItsReferenceToAnotherCallPoint()
+        {
+            var behavior = ElementFactory.Create<ISwcInternalBehavior>();
+            var first = behavior.Runnables.AddNew();
+            first.ShortName.Set("First");
+            var firstCall = first.ServerCallPoints.AddNewAsynchronousServerCallPoint();
+            firstCall.ShortName.Set("FirstCall");
+            var second = behavior.Runnables.AddNew();
+            second.ShortName.Set("Second");
+            var secondCall = second.ServerCallPoints.AddNewAsynchronousServerCallPoint();
+            secondCall.ShortName.Set("SecondCall");
+            var waiter = behavior.Runnables.AddNew();
+            waiter.ShortName.Set("Waiter");
+            var resultPoint = waiter.AsynchronousServerCallResultPoints.AddNew();
+            resultPoint.ShortName.Set("Result");
+            resultPoint.AsynchronousServerCallPointRef.Set((IAsynchronousServerCallPoint)firstCall);
+            var resultRow = new OperationWrapper { AsynchronousServerCallResultPoint = resultPoint, Element = resultPoint };
+            Assert.Equal("First.FirstCall", resultRow.ShortName);
+
+            // The same row must show the new call point once the reference has moved.
+            resultPoint.AsynchronousServerCallPointRef.Clear();
+            resultPoint.AsynchronousServerCallPointRef.Set((IAsynchronousServerCallPoint)secondCall);
+            Assert.Equal("Second.SecondCall", resultRow.ShortName);
+            Assert.Same(secondCall, resultRow.GetCallPointForProperties());
+            Assert.False(resultRow.CanDelete);
+            Assert.True(resultRow.IsReadOnly);
+            Assert.Equal("Waiter.Result", new OperationWrapper { Element = secondCall }.ResultPoint);
         }
 
         [Fact]
@@ -88,6 +136,15 @@
             // becomes empty.
             row.ArgumentInformation = new KeyValuePair<IAutosarDataType, IARObject>(type, ElementFactory.Create<IVariableDataPrototype>());
             Assert.Equal(string.Empty, row.ArgumentName);
+            Assert.Equal("uint8", row.DataType);
+
+            // A further pair replaces both texts and leaves the symbol alone.
+            var otherType = ElementFactory.Create<IAutosarDataType>();
+            otherType.ShortName.Set("sint16");
+            row.ArgumentInformation = new KeyValuePair<IAutosarDataType, IARObject>(otherType, prototype);
+            Assert.Equal("sint16", row.DataType);
+            Assert.Equal("value", row.ArgumentName);
+            Assert.Equal("arg0", row.Symbol);
         }
     }
 }
